On the pet skill page the chosen skill book and the book text drift away from what the bag holds. If the chosen book leaves the bag, its row goes but it stays the chosen book, with its name and description still showing. When no book is chosen, the old text also stays, and a learnable book arriving at that moment is not picked up.

The choice should move to the nearest remaining learnable book, the name and description should be empty when nothing is chosen, and a newly arrived learnable book should be chosen if none is.

The book side of this page keeps one piece of state, `SelBookGlobalIndex`, and the bag can change underneath it. `OnPetBookRemove` reacts to a book leaving by calling `this.m_Page.RemoveBook(_slot)` and doing nothing else. It never asks whether the index that just went away is the selected one. So the row disappears while the selection goes on pointing at a bag position that no longer holds the book.

The text has a related gap. `SetSelectBookGlobalIndex` writes the name and description only when the new selection is a real book whose item is found. When it is called with `NO_SELBOOK`, nothing touches either text, so the last book's name and introduction remain next to an empty selection. Whatever route leads to "no book", the page claims otherwise.

The third gap is the mirror image of the first. `OnPetBookAdd` puts the row in the list through `UpdateOneBook(item)` and stops. If the pet had no learnable book before, the player now sees one row and still has nothing chosen. The list rebuild picks a default on its own, judging by the tracking of a first valid book in that loop, so an arriving book probably ought to behave the same way when there is no choice to disturb.

For the removal I want the nearest remaining book, not the first one. The cheap alternative is to clear the selection and rebuild the whole list, which would land on the first learnable book. I decide against it for two reasons: it throws a player working near the bottom of a long list back to the top, and if the bag still holds the item when the callback runs, a rebuild could put the removed book straight back on the page. A lookup that takes the departed index and skips it has neither problem.

`FindNeighbourBook` therefore walks the bag container and compares global indexes. It keeps the smallest listed index above the departed one and the largest below it, then prefers the one above. Both comparisons are strict, so the departed index can never be returned, whether or not the bag has already let go of the item. I compare indexes instead of container positions because the entry may already be null by then, leaving no position to search for. I am assuming that global indexes rise in the same order as the rows; that is probably so, but it should be checked against the bag.

A replacement has to be something the list actually shows. That rule is currently spelled out twice, once in the rebuild loop and once in `UpdateOneBook`: the item exists, it has a template, `CheckBookType` accepts it, and `CanLearnSkill` accepts it without prompting. A third copy in the neighbour search would invite the three to diverge, so I gather the rule in `IsListedBook` and use it in all of these places. The order of the tests stays as it is, and the silent form of `CanLearnSkill` is kept, so no message pops up while the bag is being scanned. `RideRemakeSkill` overrides `CheckBookType`, and because the helper goes through that virtual method, the ride page gets the same behaviour with its own kind of book.

The order inside `OnPetBookRemove` matters. I move the selection first and remove the row afterwards. `SetSelectBookGlobalIndex` is documented as redrawing the old row unselected before drawing the new one, and if the bag still returns the departing item, that redraw should hit a row that still exists. Removing the row first would risk an update aimed at a missing row, and I don't want to depend on how the page treats that.

Take learnable books at indexes 4, 9 and 15 with 9 selected, and let 9 leave the bag. Today its row is removed, `SelBookGlobalIndex` stays 9, and the name and description of that book stay up. With the new code the search finds 15 above and 4 below and returns 15, so the selection and the text move to 15 before row 9 goes. If 15 is the selected one and leaves instead, nothing lies above it, the lower candidate advances from 4 to 9, and 9 is chosen.

Now take a single learnable book at 4, selected, which then leaves. Today the page ends with no rows, a selection of 4 and the old text. With the new code both candidates stay at `NO_SELBOOK`, that value is passed on, and the new `else` branch writes `string.Empty` to the name and the description. If a learnable book then arrives at 7, today it only gets a row; with the new code it gets its row first and then becomes the selection, so the redraw finds the row in place.

Several cases must not move the selection. Removing a book that is not selected fails the `IsSelBook` test and only drops the row. Adding a book while another is chosen leaves that choice alone, and an arriving item that isn't a learnable book fails `IsListedBook` and is not selected. Everything stays inside the existing `IsCurLogic()` checks, so a page that isn't current still ignores bag changes. `PetRemakeLogic` forwards the bag callbacks and the player's own book choice to the same public methods, and none of their signatures change.

Blanking in `SetSelectBookGlobalIndex` reaches further than removal. Any caller that clears a chosen book now clears the text as well, which most likely includes leaving the page or dropping the pet. That is the outcome I want, since the text should describe the selection and nothing else. The summary above the method needs to say so, and the one on `OnPetBookRemove` should mention that the selection moves on.

A test should pin down the neighbour choice: the middle book gone, the highest gone, the only one gone, and the departed item still present in the container during the callback. It should also check that an unlearnable book next to the departed one is passed over, that both texts are empty once nothing is selected, and that an arriving book is chosen only when no other is. For the shared rule it is enough to confirm that the list still shows the same books for a pet that knows some of the skills.

@@ -459,6 +459,7 @@
         /// <summary>
         /// Same as the last selection returns at once; otherwise the old book row is redrawn
         /// unselected before the new one is drawn selected and its name and description shown.
+        /// With NO_SELBOOK the name and description are blanked.
         /// </summary>
         public void SetSelectBookGlobalIndex(ushort _globalIndex)
         {
@@ -491,6 +492,11 @@
                     this.m_Page.SetBookName(inst.itemTemplate.Name);
                     this.m_Page.SetBookDesc(inst.itemTemplate.Introduction);
                 }
+            }
+            else
+            {
+                this.m_Page.SetBookName(string.Empty);
+                this.m_Page.SetBookDesc(string.Empty);
             }
         }
 
@@ -686,21 +692,7 @@
             for (int i = 0; i < list.Count; ++i)
             {
                 ItemInst inst = list[i];
-                if (inst == null)
-                {
-                    continue;
-                }
-
-                if (inst.itemTemplate == null)
-                {
-                    continue;
-                }
-                if (!CheckBookType(inst.itemTemplate))
-                {
-                    continue;
-                }
-
-                if (!CanLearnSkill(inst, false))
+                if (!IsListedBook(inst))
                 {
                     continue;
                 }
@@ -738,12 +730,62 @@
         }
 
         /// <summary>
-        /// Book changes in the bag are applied only while this logic is the current one.
+        /// A bag item gets a book row only if CheckBookType accepts it and the selected pet can
+        /// learn it.
+        /// </summary>
+        private bool IsListedBook(ItemInst item)
+        {
+            if (item == null || item.itemTemplate == null)
+            {
+                return false;
+            }
+            return CheckBookType(item.itemTemplate) && CanLearnSkill(item, false);
+        }
+
+        /// <summary>
+        /// Finds the listed book closest after _goneIndex by bag global index, or closest before
+        /// it when none follows; returns NO_SELBOOK when no other book is listed.
+        /// </summary>
+        private ushort FindNeighbourBook(ushort _goneIndex)
+        {
+            ushort nextBook = NO_SELBOOK;
+            ushort prevBook = NO_SELBOOK;
+            List<ItemInst> list = BagManager.Instance().Container;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                ItemInst inst = list[i];
+                if (!IsListedBook(inst))
+                {
+                    continue;
+                }
+
+                // _goneIndex itself never matches, even if the bag still holds that item.
+                ushort index = inst.global_index;
+                if (index > _goneIndex && index < nextBook)
+                {
+                    nextBook = index;
+                }
+                if (index < _goneIndex && (prevBook == NO_SELBOOK || index > prevBook))
+                {
+                    prevBook = index;
+                }
+            }
+            return nextBook != NO_SELBOOK ? nextBook : prevBook;
+        }
+
+        /// <summary>
+        /// Book changes in the bag are applied only while this logic is the current one. When the
+        /// selected book is removed, the selection moves to its nearest neighbour.
         /// </summary>
         public void OnPetBookRemove(ushort _slot)
         {
             if (IsCurLogic())
             {
+                // Moved before the row goes, so the old row can still be redrawn as unselected.
+                if (IsSelBook(_slot))
+                {
+                    SetSelectBookGlobalIndex(FindNeighbourBook(_slot));
+                }
                 this.m_Page.RemoveBook(_slot);
             }
         }
@@ -762,6 +804,12 @@
             if (IsCurLogic())
             {
                 UpdateOneBook(item);
+
+                // With no book selected, a new learnable book becomes the selection.
+                if (SelBookGlobalIndex == NO_SELBOOK && IsListedBook(item))
+                {
+                    SetSelectBookGlobalIndex(item.global_index);
+                }
             }
         }
 
@@ -771,17 +819,7 @@
         /// </summary>
         private void UpdateOneBook(ItemInst item,bool _isUpdate = false)
         {
-            if (item == null || item.itemTemplate == null)
-            {
-                return;
-            }
-
-            if (!CheckBookType(item.itemTemplate))
-            {
-                return;
-            }
-
-            if (!CanLearnSkill(item, false))
+            if (!IsListedBook(item))
             {
                 return;
             }
